Moving between runes in the merge panel does far more UI work than the result needs. Trail buttons, material slots, arrows and route entries that stay on display are switched off and on again, and so is the container around them. Route entries are also destroyed when a rune has fewer routes, then created again for the next rune with more. Players click through these runes constantly, and each step costs rebuilds and garbage. Make switching and refreshing touch only what really changes. What the panel shows, its order, clicks and scroll reset must stay the same.

Every step through the rune trail ends in a full redraw of this panel, and so does an update of the rune on display. The window that owns it calls RefreshData with new item data and also calls TopSelectRune with the rune already selected, so the panel is often redrawn into almost the state it already has. That is the case worth making cheap, and at present it costs about as much as a real change of rune.

The common cause is a habit of clearing everything and then showing what is needed. SetTopRuneData switches off every pooled trail object and then switches the used ones back on. SetData hides both containers before one of them comes back. RefreshMergeDetail hides all the arrows and slots before showing the first few, and RefreshGetWay hides every route entry before filling it. Nobody sees the intermediate state, because it all happens within one call, but Unity still runs the disable and enable callbacks, and NGUI has to take the widgets out of their panel and put them back.

The container toggle in SetData is probably the most expensive of these, since it takes a whole subtree with it. Going from one rune with a recipe to another switches mergeDetailGo off and on although it is the right container both times. Each refresh method already switches on its own container, so SetData only has to hide the other one. Exactly one container is still on afterwards, and when the kind of view does change, the same two switches happen as today.

For the trail, only objects at positions from curCount up to the pool size need hiding. Take a trail of A, B, C where the player clicks B. Today three objects go off and two come back on. With the new bounds only the third goes off, and the SetActive(true) calls on the first two find them already active, so they do nothing. When the same trail is drawn again, the hiding loop starts at 3 with a pool of 3 and never runs.

The trail also attaches a fresh click handler to every used object on every redraw, because the lambda captures the id of that pass. TopRuneProxy already stores its id in SetData, so a handler that reads rune.runeId at click time can be attached once, when the object is created. If the second object first holds B and later holds D, its handler passes D, just as a newly attached one would. I put the creation in a small method of its own for a reason: a lambda that captures a local of the loop body makes the compiler allocate its closure object on each pass, even on passes that only reuse an object.

In the merge view the final state of each slot and arrow follows directly from count. Arrow i is on when i equals count - 1, and slot i is on when i is below count. With three materials, the present code hides four slots and four arrows, then shows three slots and one arrow. The new loop gives slots 0 to 2 true, slot 3 false, and only arrow 2 true, with nothing switched twice. With a count of 0 both conditions are false for every index, so everything is hidden and the early return still applies. The cap at MaxMergeNum is unchanged.

The route list has a second cost that matters more: entries beyond the current number of routes are destroyed. Suppose a rune with five routes is followed by one with two and then by the first again. Today three entries are destroyed in the second step and three are instantiated in the third. If surplus entries stay hidden in approachList, the second step hides three and the third switches the same three back on. The trail already treats its surplus this way. The pool cannot outgrow the longest route list met so far, which is a small price for no longer instantiating on the way back.

Keeping the surplus means approachList can be longer than the list of routes, so an entry has to be found by its position i2 rather than as the last element. AddApproach appends, and it is reached only when i2 equals the list's length, so the new entry also sits at i2. The naming rule is therefore unchanged: the third route with an inactive tip is still "2002". A reused entry is switched on before its SetData call, not after, so if SetData itself changes the entry's visibility, that decision stands.

The two early exits need care. When no RefUniformItem is found, or it lists no routes, every entry must be hidden as it is today. I treat a missing reference as zero routes when computing produceCount, so the hiding loop starts at 0 and covers the whole pool before either return. The tip label keeps its present result in both cases: off without a reference, on with an empty route list.

The scroll reset handler is assigned anew at each refresh although it never differs, so it belongs in the constructor next to the sorting setting. The one difference is that a layout pass before the first route refresh would now also reset the scroll view, which is harmless while the list is still empty. Every later layout resets it exactly as before.

Two things still have to be checked in the scene. The route table must leave inactive children out of its layout; that is the usual NGUI default, but a table set otherwise would leave gaps for the hidden entries. The flying copies of the materials probably live under the merge container and so will no longer be interrupted when the panel steps back to a parent recipe; they should finish and hide by themselves.

I considered skipping the redraw entirely when the item is unchanged, but owned counts of materials and the state of a route can change while the rune stays the same, so that would risk stale numbers. A test should walk from five routes to two to none and back to five, checking the visible entries, their names and that no new objects appear on the return. It should also reuse a trail button for another rune and click it, and draw recipes of one to four materials, checking that a single arrow is active.

@@ -151,6 +151,8 @@
         EventDelegate.Set(btnMerge.onClick, new EventDelegate.Callback(this.OnMerge));
         EventDelegate.Set(btnBack.onClick, new EventDelegate.Callback(this.OnBackClick));
         approachGrid.sorting = UITable.Sorting.Custom;
+        // Resets the scroll view only after the table has finished laying out its items.
+        approachGrid.onReposition = () => { this.scrollView.ResetPosition(); };
 
         topRunePorxyList.Clear();
         topSelectRuneIdList.Clear();
@@ -238,38 +240,34 @@
     }
 
     /// <summary>
+    /// Adds one trail object to the pool. Its click handler reads the id the object holds when it
+    /// is clicked, so it is attached once and stays right when the object gets another rune.
+    /// </summary>
+    private TopRuneProxy AddTopRune()
+    {
+        TopRuneProxy rune = new TopRuneProxy(NGUITools.AddChild(topItemGrid.gameObject, prefabTopItem));
+        EventDelegate.Set(rune.btnSelect.onClick, () => { TopSelectRune(rune.runeId); });
+        topRunePorxyList.Add(rune);
+        return rune;
+    }
+
+    /// <summary>
     /// Reuses trail objects by position and creates new ones only past the pool size; surplus
-    /// objects are hidden, not destroyed.
+    /// objects are hidden, not destroyed. Objects that stay in use are not switched off in between.
     /// </summary>
     private void SetTopRuneData()
     {
         int curCount = topSelectRuneIdList.Count;
         int listCount = topRunePorxyList.Count;
-        foreach (TopRuneProxy rune in topRunePorxyList)
-        {
-            rune.go.SetActive(false);
+        for (int i = curCount; i < listCount; i++)
+        {
+            topRunePorxyList[i].go.SetActive(false);
         }
         for (int i = 0; i < curCount; i++)
         {
-            int runeId = topSelectRuneIdList[i];
-            TopRuneProxy rune;
-            if (i < listCount)
-            {
-                rune = topRunePorxyList[i];
-                rune.SetData(runeId);
-                rune.go.SetActive(true);
-                // runeId is declared inside the loop, so each closure captures its own id; Set
-                // replaces the handler left from an earlier use of this object.
-                EventDelegate.Set(rune.btnSelect.onClick, () => { TopSelectRune(runeId); });
-            }
-            else
-            {
-                rune = new TopRuneProxy(NGUITools.AddChild(topItemGrid.gameObject, prefabTopItem));
-                rune.go.SetActive(true);
-                rune.SetData(runeId);
-                EventDelegate.Set(rune.btnSelect.onClick, () => { TopSelectRune(runeId); });
-                topRunePorxyList.Add(rune);
-            }
+            TopRuneProxy rune = i < listCount ? topRunePorxyList[i] : AddTopRune();
+            rune.go.SetActive(true);
+            rune.SetData(topSelectRuneIdList[i]);
             // The last entry is the rune on display, so it shows the checkmark instead of an
             // arrow.
             if (i == curCount - 1)
@@ -297,15 +295,16 @@
         runProxy.SetName(PluginSingleton<GeneralDefine>.Instance.GetRuneQualityColor(_itemInfo.quality) + runProxy.itemData.itemName + "[-]");
         refRune = RefRune.GetRef(_itemInfo.ItemID);
         if (refRune == null) return;
-        // Both containers are hidden first so that exactly one is shown afterwards.
-        mergeDetailGo.SetActive(false);
-        getWayGo.SetActive(false);
+        // Only the other container is hidden; each refresh method switches on its own. A container
+        // that is already on display stays on, so its widgets are not rebuilt.
         if (refRune.CostMaterialList.Count == 0)
         {
+            mergeDetailGo.SetActive(false);
             RefreshGetWay();
         }
         else
         {
+            getWayGo.SetActive(false);
             RefreshMergeDetail();
         }
     }
@@ -315,19 +314,18 @@
         mergeDetailGo.SetActive(true);
         if (refRune == null) return;
         lackList.Clear();
-        // Every slot and arrow is hidden, then only the first count are shown again; recipes
-        // longer than MaxMergeNum are cut to the first four materials.
+        // Every slot and arrow goes straight to its final state, so those that stay visible are
+        // not switched off and on; recipes longer than MaxMergeNum are cut to the first four
+        // materials.
+        int count = Mathf.Min(refRune.CostMaterialList.Count, MaxMergeNum);
         for (int i = 0; i < MaxMergeNum; i++)
         {
-            arrowList[i].SetActive(false);
-            matProxyList[i].Show(false);
-        }
-        int count = Mathf.Min(refRune.CostMaterialList.Count, MaxMergeNum);
+            arrowList[i].SetActive(i == count - 1);
+            matProxyList[i].Show(i < count);
+        }
         if (count == 0) { return; }
-        arrowList[count - 1].SetActive(true);
         for (int i = 0; i < count; i++)
         {
-            matProxyList[i].Show(true);
             int costRuneId = refRune.CostMaterialList[i];
             // CostCountList is indexed in parallel with CostMaterialList.
             int needCount = refRune.CostCountList[i];
@@ -411,30 +409,29 @@
             }
         }
 
-        foreach (ProduceProxy pro in approachList)
-        {
-            pro.go.SetActive(false);
+        RefUniformItem uniformRef = RefUniformItem.GetRef(itemInfo.UniformID);
+        // Only items past the number of routes are hidden, which is all of them without a route.
+        int produceCount = uniformRef == null ? 0 : uniformRef.ProduceIdList.Count;
+        for (int i = produceCount; i < approachList.Count; i++)
+        {
+            approachList[i].go.SetActive(false);
         }
         lblTip.gameObject.SetActive(false);
-        RefUniformItem uniformRef = RefUniformItem.GetRef(itemInfo.UniformID);
         if (uniformRef == null) return;
         // The tip label doubles as the "no source" message, shown only when the item lists no
         // produce routes.
-        lblTip.gameObject.SetActive(uniformRef.ProduceIdList.Count == 0);
-        if (uniformRef.ProduceIdList.Count == 0) { return; }
+        lblTip.gameObject.SetActive(produceCount == 0);
+        if (produceCount == 0) { return; }
         // Existing route items are reused in order and new ones are created only past the pool.
-        // Unlike trail items, surplus route items are destroyed.
-        List<ProduceProxy> tmpApproachList = new List<ProduceProxy>(approachList);
-        approachList.Clear();
+        // Like trail items, surplus route items stay hidden in the pool.
         int i2 = 0;
-        int tmpApproachListCount = tmpApproachList.Count;
         foreach (int produceId in uniformRef.ProduceIdList)
         {
-            if (tmpApproachListCount > i2)
-            {
-                ProduceProxy pro = tmpApproachList[i2];
-                pro.SetData(produceId, uniformRef);
-                approachList.Add(pro);
+            if (i2 < approachList.Count)
+            {
+                // Switched on before SetData, so that SetData has the last word on the item.
+                approachList[i2].go.SetActive(true);
+                approachList[i2].SetData(produceId, uniformRef);
             }
             else
             {
@@ -442,19 +439,13 @@
             }
             // Names the item 1000 plus its position when its lblTipOpen is active, and 2000 plus
             // its position otherwise. For example, the third route with an inactive tip becomes
-            // "2002". This works for reused and new items alike because both end up last in
+            // "2002". This works for reused and new items alike because both sit at index i2 of
             // approachList.
-            approachList[approachList.Count - 1].go.name = (approachList[approachList.Count - 1].lblTipOpen.gameObject.activeSelf ? 1000 : 2000) + i2 + "";
+            ProduceProxy pro = approachList[i2];
+            pro.go.name = (pro.lblTipOpen.gameObject.activeSelf ? 1000 : 2000) + i2 + "";
             i2++;
         }
-        for (int j = i2; j < tmpApproachListCount; j++)
-        {
-            ProduceProxy pro = tmpApproachList[j];
-            pro.go.Destroy();
-        }
         approachGrid.repositionNow = true;
-        // Resets the scroll view only after the table has finished laying out the new items.
-        approachGrid.onReposition = () => { this.scrollView.ResetPosition(); };
     }
 
     /// <summary>
